Budget, manual type, quality, trade fair quality, stand size and employee position are all graded scales, but nothing lets a caller move one level up or down on them. Adding one to the value goes wrong. A high budget or manual becomes None, because None is declared last there, and the top of the other scales runs into a number with no member. Callers should be able to step any of these six scales up or down by one level, with None as the lowest, stopping at both ends. Existing members and their stored numbers must not change.

These enums are scales in meaning but only numbers in form. Budget goes from Low over Middle to High, Quality from Simple to Complex, TradefairStandSize from Small to Huge. A screen that offers "one more" or "one less" has to turn that meaning into a calculation, and the only tool it has today is arithmetic on the underlying integer.

That arithmetic fails in two different ways. In Budget and ManualType, None is the last member with value 3, although it means less than Low. In Quality, TradefairQuality, TradefairStandSize and Position, None comes first, so the middle of the scale works, but nothing stops a caller at either end. C# lets an enum variable hold any integer, so running off the end raises no exception.

Take Budget.High, which is 2. Adding one gives 3, and that is Budget.None: the player asks for more and ends up with no budget at all. Starting from Budget.None, adding one gives 4, which names no member. Going down from Budget.Low gives -1, where a player would expect None. With the new methods, Budget.High.Raise() stays High, Budget.None.Raise() is Low and Budget.Low.Lower() is None.

Quality shows the other failure. Complex is 2, and adding one gives 3, which has no member. A switch over Quality then matches no case and falls to its default or does nothing, depending on how it is written. With the new methods, Quality.Complex.Raise() stays Complex, and Quality.None.Lower() stays None instead of becoming -1.

The tempting repair for Budget and ManualType is to move None to the front so the numbers follow the scale. I rule that out. These enums are serializable and stored by their integer, so a saved 0 that means Low today would load as None, and every other saved level would shift too. The declared order is awkward, but it is effectively a stored format, so the playing order has to live somewhere else.

So I state the order explicitly next to each enum, as a small array from lowest to highest, and take steps through the array rather than through the numbers. For Budget the array reads None, Low, Middle, High, whatever integers those members carry. For the enums that already start with None, the array looks redundant, but it also marks where the scale ends, which the enum itself does not do.

The walking itself is the same for all six, so it goes into one generic helper, LevelOrder.Step. It finds the level in the array, moves by the given number of steps and limits the result to the first and last index. I use Math.Min and Math.Max for that limit because they exist in every runtime profile, which cannot be said of Math.Clamp. The helper is internal, since callers should only need the typed methods.

A single public generic method over any enum would be shorter, using Enum.GetValues for the order. It would be wrong here, though. GetValues sorts by the underlying number, so it would put None above High for Budget and ManualType again, and it would return a repeated entry for each alias in Position. It would also offer stepping on enums that are not scales at all, where a next level means nothing.

I make Raise and Lower extension methods with one pair per enum, so a call reads as a step on the value and returns the same type without a cast. The pairs do not get in each other's way, because each accepts only its own enum. They return the new level and leave the variable alone, so the caller assigns the result.

Position needs a moment of thought because of its aliases. Intern is the same value as Junior, and WorldClassTalent is the same value as Senior. The array therefore lists only the seven distinct levels. Position.Intern.Raise() finds Junior and gives Intermediate, and Position.WorldClassTalent.Raise() stays at Senior. If the aliases stood in the array as well, a second copy of a level would sit at the end and the upper limit would be wrong.

None as the lowest step is the same rule everywhere, including Position, so Position.Newbie.Lower() gives None. For an employee that probably means having no position, and a screen that wants to stop at Newbie has to check for it. I prefer one rule across all six scales to a special floor for one of them, which a caller would have to remember.

A saved value could also hold a number that belongs to no member. Array.IndexOf then returns -1, and without a check a step up would quietly land on the first level. The helper returns such a value unchanged instead. Stepping is not the place to repair broken data, and turning it into None would hide it.

For existing code nothing moves. Callers in the program assign Budget.High, compare against it and switch on it and on ManualType.High, and they reset fields to Quality.None, TradefairQuality.None and TradefairStandSize.None. All those members keep their names and numbers. The comment on Budget.None stays true and gains a pointer to the stepping order, ManualType.None gets the same warning because it has the same trap, and the header mentions the new classes.

A test should pin down both ends and the None case for each scale. For Budget and ManualType, raising None gives Low, lowering Low gives None, and raising High stays High. For the other four, raising the top member returns it and lowering None returns None. Beyond that I would check Position.Intern and Position.WorldClassTalent, an undefined number such as (Budget)7 that must come back as it went in, and the integers of Budget.None and ManualType.None, which must remain 3.

@@ -5,10 +5,31 @@
  * Several add alias members that reuse an existing value instead of adding a new one. The
  * [Serializable] enums are stored by their underlying integer, so inserting, removing or
  * reordering members shifts the meaning of saved values.
+ * The graded enums that are chosen level by level have a ...Steps class beside them. Its Raise and
+ * Lower follow the order of the scale, which is not always the order of the stored integers.
  */
 global using Genres = Genre;
 global using ProductState = ProductionState;
 using System;
+
+// shared walk through a scale for the ...Steps classes
+internal static class LevelOrder
+{
+    /// <summary>
+    /// Moves eLevel by nSteps within aeOrder (lowest level first) and stops at both ends. A value
+    /// that is not part of the scale is returned unchanged.
+    /// </summary>
+    public static T Step<T>(T[] aeOrder, T eLevel, int nSteps)
+    {
+        int nIndex = Array.IndexOf(aeOrder, eLevel);
+        if (nIndex < 0)
+        {
+            return eLevel;
+        }
+        int nTarget = Math.Max(0, Math.Min(aeOrder.Length - 1, nIndex + nSteps));
+        return aeOrder[nTarget];
+    }
+}
 
 [Serializable]
 public enum ArtificialIntelligence
@@ -43,8 +64,25 @@
     High,
     /// <summary>
     /// None comes last here (value 3), so default(Budget) and an unset field mean Low, not None.
+    /// As a level it ranks below Low; BudgetSteps holds that order.
     /// </summary>
     None
+}
+
+// levels of Budget, lowest first
+public static class BudgetSteps
+{
+    private static readonly Budget[] Order = { Budget.None, Budget.Low, Budget.Middle, Budget.High };
+
+    public static Budget Raise(this Budget eBudget)
+    {
+        return LevelOrder.Step(Order, eBudget, 1);
+    }
+
+    public static Budget Lower(this Budget eBudget)
+    {
+        return LevelOrder.Step(Order, eBudget, -1);
+    }
 }
 
 [Serializable]
@@ -206,7 +244,27 @@
     Low,
     Mid,
     High,
+    /// <summary>
+    /// None comes last here (value 3), so default(ManualType) means Low, not None. As a level it
+    /// ranks below Low; ManualTypeSteps holds that order.
+    /// </summary>
     None
+}
+
+// levels of ManualType, lowest first
+public static class ManualTypeSteps
+{
+    private static readonly ManualType[] Order = { ManualType.None, ManualType.Low, ManualType.Mid, ManualType.High };
+
+    public static ManualType Raise(this ManualType eManual)
+    {
+        return LevelOrder.Step(Order, eManual, 1);
+    }
+
+    public static ManualType Lower(this ManualType eManual)
+    {
+        return LevelOrder.Step(Order, eManual, -1);
+    }
 }
 
 [Serializable]
@@ -271,6 +329,31 @@
     WorldClassTalent = Senior
 }
 
+// levels of Position, lowest first; the aliases are left out because they repeat a level
+public static class PositionSteps
+{
+    private static readonly Position[] Order =
+    {
+        Position.None,
+        Position.Newbie,
+        Position.Junior,
+        Position.Intermediate,
+        Position.Professional,
+        Position.Expert,
+        Position.Senior
+    };
+
+    public static Position Raise(this Position ePosition)
+    {
+        return LevelOrder.Step(Order, ePosition, 1);
+    }
+
+    public static Position Lower(this Position ePosition)
+    {
+        return LevelOrder.Step(Order, ePosition, -1);
+    }
+}
+
 [Serializable]
 public enum ProductPlatform
 {
@@ -302,6 +385,22 @@
     Complex
 }
 
+// levels of Quality, lowest first
+public static class QualitySteps
+{
+    private static readonly Quality[] Order = { Quality.None, Quality.Simple, Quality.Complex };
+
+    public static Quality Raise(this Quality eQuality)
+    {
+        return LevelOrder.Step(Order, eQuality, 1);
+    }
+
+    public static Quality Lower(this Quality eQuality)
+    {
+        return LevelOrder.Step(Order, eQuality, -1);
+    }
+}
+
 // values of Game.Resolution and EnemyProduct.Resolution
 public static class Resolutions
 {
@@ -369,6 +468,22 @@
     High
 }
 
+// levels of TradefairQuality, lowest first
+public static class TradefairQualitySteps
+{
+    private static readonly TradefairQuality[] Order = { TradefairQuality.None, TradefairQuality.Low, TradefairQuality.Mid, TradefairQuality.High };
+
+    public static TradefairQuality Raise(this TradefairQuality eQuality)
+    {
+        return LevelOrder.Step(Order, eQuality, 1);
+    }
+
+    public static TradefairQuality Lower(this TradefairQuality eQuality)
+    {
+        return LevelOrder.Step(Order, eQuality, -1);
+    }
+}
+
 [Serializable]
 public enum TradefairStandSize
 {
@@ -378,6 +493,22 @@
     Huge
 }
 
+// levels of TradefairStandSize, lowest first
+public static class TradefairStandSizeSteps
+{
+    private static readonly TradefairStandSize[] Order = { TradefairStandSize.None, TradefairStandSize.Small, TradefairStandSize.Medium, TradefairStandSize.Huge };
+
+    public static TradefairStandSize Raise(this TradefairStandSize eStandSize)
+    {
+        return LevelOrder.Step(Order, eStandSize, 1);
+    }
+
+    public static TradefairStandSize Lower(this TradefairStandSize eStandSize)
+    {
+        return LevelOrder.Step(Order, eStandSize, -1);
+    }
+}
+
 // ids of Localization/Map/Overview for Hud.onHover
 public static class verbs
 {
